Opening the tool on an existing device can load the wrong device. The archive is chosen as the first file whose name ends in the product id, so product 12 may open the archive of product 112. If the chosen archive has no device description, the search stops, even when another archive of the same product has one. Archives named after the product itself should win, and one without a description should be passed over for the next. Names that cannot be told apart must keep opening as today. The dialog result should also start as Cancel here, as it does for a new device.

The constructor that takes a CatalogProduct does four jobs in one body: it chooses a folder, finds an archive, reads the device description out of it, and builds the page view models. The first two are where the wrong device can come in. It builds a name from product.ProductId plus ".zip", asks the folder for everything matching an asterisk followed by that name, and takes FirstOrDefault.

The asterisk is there for a reason: archives probably carry some prefix before the id, such as a label or a draft marker. But it also accepts a prefix that ends in more characters of a different id. Nothing after the search checks that the file really belongs to the product, and the device that comes out is then initialised with the product that was asked for. The mix-up therefore raises no error; the user just edits somebody else's parameters under the right product.

Take ProductId 12 and a folder holding Meter_112.zip and Meter_12.zip. The pattern is *12.zip and both names match. GetFiles promises no particular order, but in a folder listed by name Meter_112.zip comes first, because at the first differing character a 1 sorts before a 2. Under the present lines the tool opens the description of product 112 and calls Initialize with product 12.

The fix is to look at the character just before the id. In Meter_112.zip the part before 12.zip is seven characters long and ends in the digit 1, so the id runs on to the left and the file is not named after product 12. In Meter_12.zip the prefix is six characters long and ends in an underscore, so it is. An empty prefix, a file called plain 12.zip, also counts. IsNamedAfterProduct expresses exactly that, with a case-insensitive suffix comparison because the Windows file search does not care about case either.

A stricter rule would be to demand the exact file name, or one fixed prefix format. I don't want that here. The code that writes the archives owns the naming scheme, and whether it always puts a separator before the id still has to be checked. A rule that guesses the format too tightly would make devices that open today stop opening, which is worse than the ambiguity.

For the same reason the loose match stays as a fallback. When no name passes the check, FindProductArchives returns only the first loose match, which is the file the present code would take. A device stored as Meter12.zip, with a letter straight before the id, still opens. The price is that if product 12 has no archive of its own and Meter_112.zip is there, that file is still opened. I accept that, because from the names alone the two situations look the same.

The second weakness is what happens after the choice. If the archive has no ets_device.json entry, the constructor returns at once and Device and the three page view models stay unset. Suppose A_12.zip lacks the entry and B_12.zip has it. Today, if A_12.zip is listed first, the tool comes up with no device at all although a usable one sits beside it. With the new lines ReadDevice gives null for A_12.zip, the sequence moves on to B_12.zip, and that device is used.

Moving on is only safe among archives that belong to the product. If a product's own archive has no description, trying the loose matches next would open another product's device where today nothing opens. That is why the fallback applies only when there are no properly named archives at all, and why it is limited to a single file. Among the product's own archives I keep the order in which the folder lists them; preferring the newest is tempting, but it would be a new policy and not part of this need.

Select is lazy, so archives are opened one at a time and the search stops at the first that yields a device. An unreadable archive still throws out of the constructor as it does now. One new way to meet that is when an earlier archive of the same product has no description and a later one is damaged; previously the later one was never opened. I prefer the error there to quietly coming up empty, since it points at a file that really is broken.

Splitting the reading out also shortens the time the archive is held. At present the using block surrounds Initialize, the label clean-up and the creation of all the page view models. ReadDevice closes the file as soon as the description has been deserialised. None of the later steps takes the archive as an argument, so they should not depend on it being open, though it is worth confirming that Initialize does not reach for the same file in some indirect way.

The order of the remaining steps matters and stays put. Initialize runs first, then Device is assigned and the draft prefix is stripped from its label, then the device, parameters and channel view models are created in that sequence, and finally UpdateViewModel is called on the parameters. The channel view model is handed this instance and reads the channels through ParametersViewModel, so the parameters view model has to exist before it. If no archive yields a device, the constructor still returns early and leaves those properties unset, and the window that reads Device from here gets the same null as before.

The third gap is the dialog result. The constructor for a new device sets ButtonResult to Cancel, while the one for an existing product never sets it, so it begins at whatever value the enum has as its default. That may or may not be Cancel, and reading the code shouldn't require knowing. Putting the starting value on the property covers both constructors and also the early return, which an assignment near the end of the constructor would miss. The assignment in the first constructor then has nothing left to do.

The folder choice remains the same: design mode uses ThirdPartyDevicesFolderPath and every other mode uses ThirdPartyDevicesDraftFolderPath. A missing folder still throws from GetFiles. One limit of the new check deserves to be known: if ids themselves can contain separators, a file named 5-12.zip for product 5-12 still counts as named after product 12. Telling those apart would mean comparing ids stored inside the archive, and whether the description carries one is something I would have to check first.

Tests should work on a temporary folder with small archives. The cases worth pinning are product 12 beside product 112, in which the underscore name must win whatever the listing order; a sole Meter12.zip, which must still open; two archives of one product where only the second listed has the description; and a product whose own archive lacks the description next to a loose match that has one, which must give no device. A last check is that ButtonResult reads Cancel right after either constructor, including when nothing was found.

@@ -11,6 +11,7 @@
     using Services.AppSettings.ConfigSettings;
     using Welsaria.Omega.Core.Library.Catalog;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -28,6 +29,11 @@
     {
         #region Members
 
+        /// <summary>
+        /// Name of the archive entry that holds the device description
+        /// </summary>
+        private const string DeviceEntryName = "ets_device.json";
+
         private int mainBarTabSelectedIndex;
         private ICommand testConfiguration;
         private ICommand commit;
@@ -87,7 +93,6 @@
 
         public ThirdPartyToolMainWindowViewModel(ThirdPartyDevice device)
         {
-            ButtonResult = ThirdPartyDeviceDialogButtonResult.Cancel;
             Device = device;
             DeviceCreationViewModel = new DeviceCreationViewModel(device, false);
             ParametersViewModel = new ParametersViewModel(device);
@@ -100,39 +105,23 @@
         /// <param name="product"></param>
         public ThirdPartyToolMainWindowViewModel(CatalogProduct product)
         {
-            string productFileName = product.ProductId + ".zip";
-
-            var fileInfo = (ConfigSettings.ApplicationMode == ApplicationMode.DesignMode ? new DirectoryInfo(ConfigSettings.ThirdPartyDevicesFolderPath) : new DirectoryInfo(ConfigSettings.ThirdPartyDevicesDraftFolderPath)).GetFiles("*" + productFileName).FirstOrDefault();
-
-            if (fileInfo == null)
-            {
-                return;
-            }
-
-            using (var archive = ZipFile.Open(fileInfo.FullName, ZipArchiveMode.Read))
-            {
-                var deviceFile = archive.GetEntry("ets_device.json");
-
-                if (deviceFile == null)
-                {
-                    return;
-                }
-
-                ThirdPartyDevice thirdPartyDevice;
-                using (var reader = new StreamReader(deviceFile.Open()))
-                {
-                    thirdPartyDevice = JsonConvert.DeserializeObject<ThirdPartyDeviceDto>(reader.ReadToEnd())
-                        .DtoToObject();
-                    thirdPartyDevice.Initialize(product);
-                }
-
-                Device = thirdPartyDevice;
-                Device.Label = Regex.Replace(Device.Label, @"Draft_\d* - *", "");
-                DeviceCreationViewModel = new DeviceCreationViewModel(thirdPartyDevice, true);
-                ParametersViewModel = new ParametersViewModel(thirdPartyDevice);
-                ChannelCreationViewModel = new ChannelCreationViewModel(thirdPartyDevice, this);
-                ParametersViewModel.UpdateViewModel();
-            }
+            var thirdPartyDevice = FindProductArchives(product)
+                .Select(ReadDevice)
+                .FirstOrDefault(device => device != null);
+
+            if (thirdPartyDevice == null)
+            {
+                return;
+            }
+
+            thirdPartyDevice.Initialize(product);
+
+            Device = thirdPartyDevice;
+            Device.Label = Regex.Replace(Device.Label, @"Draft_\d* - *", "");
+            DeviceCreationViewModel = new DeviceCreationViewModel(thirdPartyDevice, true);
+            ParametersViewModel = new ParametersViewModel(thirdPartyDevice);
+            ChannelCreationViewModel = new ChannelCreationViewModel(thirdPartyDevice, this);
+            ParametersViewModel.UpdateViewModel();
         }
 
         #endregion ViewModel
@@ -142,7 +131,7 @@
         /// <summary>
         /// Gets or sets the ButtonResult
         /// </summary>
-        public ThirdPartyDeviceDialogButtonResult ButtonResult { get; set; }
+        public ThirdPartyDeviceDialogButtonResult ButtonResult { get; set; } = ThirdPartyDeviceDialogButtonResult.Cancel;
 
         /// <summary>
         /// Gets or sets the actions to be performed to close the modal
@@ -240,5 +229,63 @@
         }
 
         #endregion Commands
+
+        #region Device Archive
+
+        /// <summary>
+        /// Finds the archives to search for the description of the given product
+        /// </summary>
+        /// <returns>The archives named after the product or, if there are none, the first loose match</returns>
+        private static IEnumerable<FileInfo> FindProductArchives(CatalogProduct product)
+        {
+            string productFileName = product.ProductId + ".zip";
+            var folderPath = ConfigSettings.ApplicationMode == ApplicationMode.DesignMode
+                ? ConfigSettings.ThirdPartyDevicesFolderPath
+                : ConfigSettings.ThirdPartyDevicesDraftFolderPath;
+
+            var matches = new DirectoryInfo(folderPath).GetFiles("*" + productFileName);
+            var productArchives = matches.Where(file => IsNamedAfterProduct(file.Name, productFileName)).ToArray();
+
+            return productArchives.Length > 0 ? productArchives : matches.Take(1);
+        }
+
+        /// <summary>
+        /// Checks that the product id in the file name is not just the end of a longer id
+        /// </summary>
+        private static bool IsNamedAfterProduct(string fileName, string productFileName)
+        {
+            if (!fileName.EndsWith(productFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int prefixLength = fileName.Length - productFileName.Length;
+            return prefixLength == 0 || !char.IsLetterOrDigit(fileName[prefixLength - 1]);
+        }
+
+        /// <summary>
+        /// Reads the third party device stored in the archive
+        /// </summary>
+        /// <returns>The device, or null if the archive has no device description</returns>
+        private static ThirdPartyDevice ReadDevice(FileInfo archiveFile)
+        {
+            using (var archive = ZipFile.Open(archiveFile.FullName, ZipArchiveMode.Read))
+            {
+                var deviceFile = archive.GetEntry(DeviceEntryName);
+
+                if (deviceFile == null)
+                {
+                    return null;
+                }
+
+                using (var reader = new StreamReader(deviceFile.Open()))
+                {
+                    return JsonConvert.DeserializeObject<ThirdPartyDeviceDto>(reader.ReadToEnd())
+                        .DtoToObject();
+                }
+            }
+        }
+
+        #endregion Device Archive
     }
 }
